On the controller tile, the state of unit 1 is worked out from the whole of register 207, so bits that belong to units 2 and 3 go into it. Units 3 and 6, whose fields run across two registers, can likewise pick up a stray bit from the upper half of the first one. Each unit's state should depend only on its own three bits, whatever the neighbouring units or the unused upper bytes hold. Otherwise one fan's tile can change because another fan did. Units whose bits are already read cleanly must keep showing what they show now.

UpdateUIForControllerItem reads registers 207, 208 and 209 and hands a small number per unit to Util_BFU3StepControlV100.GetBFUState. Units 2 to 6 each get a shifted value masked with 0x0007. Unit 1 is the exception: it gets bfu1and2 as it stands, with no mask, and the comment above the call says as much. That register also holds bits 3–5 for unit 2 and bits 6–7 for unit 3, so the number given for unit 1 moves whenever either neighbour changes state.

How visible this is depends on how GetBFUState treats its last argument. If it compares the value with fixed levels, unit 1 probably falls through to the wrong state as soon as unit 2 is active; if it tests single bits, the extra ones may do no harm. That still has to be checked, but the caller should not rely on it either way, since five of the six calls already pass a masked three-bit value.

The way units 3 and 6 are put together shows a second leak. Unit 3 takes bits 6–7 of 207 and then bit 0 of 208, which only makes sense if each register carries eight state bits in its low byte. Yet bfu1and2 >> 6 also brings bit 8 of 207 down to bit 2, where it is ORed with the genuine bit from 208. The mask cannot remove it, because by then it sits inside the three-bit window. Unit 6 has the same trouble with bits 8 and 9 of 208, which land on bits 1 and 2.

The smallest repair would be to add & 0x0007 to the unit 1 call. That cures the plainest case but leaves the two straddling units open, and it keeps six hand-written mask expressions, where an omission like this one is easy to miss. I prefer to state the layout once: keep the low byte of each register, join the three bytes into one integer with 207 lowest, and take every unit's field from it at a stride of three bits. The straddle then stops being a special case, since bit 7 of 207 and bit 0 of 208 become adjacent.

Two inputs show the difference. With 207 at 0x000A and the others at zero, unit 1 is handed 10 today although its own three bits hold 2; with the joined value it is handed 2, and unit 2 gets 1 both before and after. With 207 at 0x0100 and 208 at zero, unit 3 is handed 4 today from a bit outside the low byte; afterwards it is handed 0.

Inputs that are already read correctly have to come out the same. For 207 at 0x00C0 and 208 at 0x0001 the joined value is 0x01C0, and shifting it right by six gives 7 for unit 3, the same as now. Unit 4 starts at bit 9 of the joined value, which is bit 1 of 208, and unit 5 at bit 12, which is bit 4 of 208, so both match their present shifts. Unit 6 starts at bit 15, meaning bit 7 of 208 followed by bits 0 and 1 of 209. The joined value needs 24 bits at most, so an int holds it without any sign trouble.

Nothing else about the call changes. The unit number, operationState, angle and warningItem go in as before, the IsShowValue tests stay, and the result still goes through State2String. The comments describing the old per-unit shifts would become false, so they give way to one description of the layout. The handler is registered through Instance(), which this does not touch. The floor plan and detail views may well decode the same registers on their own, and that is worth checking separately.

A test should set one unit's field at a time to 7 with all the others at zero, and confirm that only that unit receives a nonzero value. It should then do the reverse, with every other field full and the unit under test at zero, which is where unit 1 goes wrong today. A last case should fill the upper bytes of 207 and 208 and expect no unit to change, with 0x00C0 and 0x0001 kept as the check that a straddling field is still assembled in the right order.

@@ -582,39 +582,37 @@
             ushort bfu1and2 = CalAddress.mGetConverterAddrToUInt16(packet, 207);
             ushort bfu34and5 = CalAddress.mGetConverterAddrToUInt16(packet, 208);
             ushort bfu456 = CalAddress.mGetConverterAddrToUInt16(packet, 209);
+            // Only the low byte of each register carries state bits: the field of unit 3 runs from
+            // bit 7 of 207 straight into bit 0 of 208, and unit 6 does the same from 208 into 209.
+            // Joining the low bytes puts all six fields side by side, with 207 lowest.
+            int bfuStates = (bfu1and2 & 0x00FF) | ((bfu34and5 & 0x00FF) << 8) | ((bfu456 & 0x00FF) << 16);
             UInt32 warningItem = CalAddress.mGetConverterAddrToUIntCDAB(packet, 200, 244);
 
             FAN_STATE state = FAN_STATE.UNKNOWN;
 
             _item.IsShowValue1 = (operationState >= 1);
-            // Each unit's 3-bit field is taken from registers 207–209 at a 3-bit stride. Unit 1 is
-            // passed the whole register 207, unit 2 takes its bits 3–5, unit 4 takes bits 1–3 of
-            // 208, and unit 5 takes bits 4–6 of 208.
-            state = Util_BFU3StepControlV100.GetBFUState(1, operationState, angle, warningItem, bfu1and2);
+            // Every unit is passed its own 3-bit field only, never bits of a neighbouring unit.
+            state = Util_BFU3StepControlV100.GetBFUState(1, operationState, angle, warningItem, GetBFUStateField(bfuStates, 1));
             _item.Value1Current = State2String(state);
 
             _item.IsShowValue2 = (operationState >= 2);
-            state = Util_BFU3StepControlV100.GetBFUState(2, operationState, angle, warningItem, (bfu1and2 >> 3) & 0x0007);
+            state = Util_BFU3StepControlV100.GetBFUState(2, operationState, angle, warningItem, GetBFUStateField(bfuStates, 2));
             _item.Value2Current = State2String(state);
 
             _item.IsShowValue3 = (operationState >= 3);
-            // Unit 3 straddles two registers: bits 6–7 of 207 become bits 0–1 and bit 0 of 208
-            // becomes bit 2. For example, 207 = 0x00C0 and 208 = 0x0001 give (4 | 3) & 7 = 7.
-            state = Util_BFU3StepControlV100.GetBFUState(3, operationState, angle, warningItem, (((bfu34and5 << 2) | (bfu1and2 >> 6)) & 0x0007));
+            state = Util_BFU3StepControlV100.GetBFUState(3, operationState, angle, warningItem, GetBFUStateField(bfuStates, 3));
             _item.Value3Current = State2String(state);
 
             _item.IsShowValue4 = (operationState >= 4);
-            state = Util_BFU3StepControlV100.GetBFUState(4, operationState, angle, warningItem, (bfu34and5 >> 1) & 0x0007);
+            state = Util_BFU3StepControlV100.GetBFUState(4, operationState, angle, warningItem, GetBFUStateField(bfuStates, 4));
             _item.Value4Current = State2String(state);
 
             _item.IsShowValue5 = (operationState >= 5);
-            state = Util_BFU3StepControlV100.GetBFUState(5, operationState, angle, warningItem, (bfu34and5 >> 4) & 0x0007);
+            state = Util_BFU3StepControlV100.GetBFUState(5, operationState, angle, warningItem, GetBFUStateField(bfuStates, 5));
             _item.Value5Current = State2String(state);
 
             _item.IsShowValue6 = (operationState >= 6);
-            // Unit 6 also straddles: bit 7 of 208 becomes bit 0, and bits 0–1 of 209 become bits
-            // 1–2.
-            state = Util_BFU3StepControlV100.GetBFUState(6, operationState, angle, warningItem, (((bfu456 << 1) | (bfu34and5 >> 7)) & 0x0007));
+            state = Util_BFU3StepControlV100.GetBFUState(6, operationState, angle, warningItem, GetBFUStateField(bfuStates, 6));
             _item.Value6Current = State2String(state);
 
             // Running and warning come from the controller's stored flags, not from this packet;
@@ -622,6 +620,17 @@
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
+        }
+
+        /// <summary>
+        /// Cuts the 3-bit field of one unit (1–6) out of the joined low bytes of registers
+        /// 207–209. Unit 1 sits in bits 0–2, unit 2 in bits 3–5 and so on up to unit 6 in bits
+        /// 15–17. For example, 207 = 0x00C0 and 208 = 0x0001 join to 0x01C0, which gives 7 for
+        /// unit 3 and 0 for every other unit.
+        /// </summary>
+        private int GetBFUStateField(int bfuStates, int unit)
+        {
+            return (bfuStates >> ((unit - 1) * 3)) & 0x0007;
         }
 
         /// <summary>
